The pulse effect runs until something calls StopPulseEffect or clears isPulsing, so a "pulse a few times to draw attention" effect needs an outside timer. Let the component stop by itself after a set number of full pulses, keeping endless pulsing as the default.

Today FixedUpdate only flips the sign of pulseStep each time timeCounter reaches switchScaleDirectionTime. Nothing counts those flips, so once StartPulseEffect runs, the element grows and shrinks forever. The only ways out are StopPulseEffect, which takes a time delay rather than a count, or clearing isPulsing. A caller who wants exactly two pulses has to work out 4 × switchScaleDirectionTime and hope the fixed-step timing lines up with the shrink phase. If it does not, StopPulseEffect snaps the element back to its initial scale in the middle of a swing.

The direction switch is the natural place to count. One full pulse is a grow phase followed by a shrink phase, which is two switches. After an even number of switches the scale is back near initialLocalScale, so stopping there ends the effect cleanly. I am adding a public pulseCount field next to the other tuning fields, plus a private counter of half pulses. The counter is reset in StartPulseEffect, next to timeCounter, so restarts and the pulseStep == 0 path that goes through StartPulseEffect(0) also begin from zero. When the counter reaches pulseCount * 2, I call StopPulseEffect(0) and return. That reuses the existing reset, which restores the x and y scale, keeps z, and clears stopDelay. I prefer this to converting the count into a stop delay, because a time conversion would drift against the tick-based switching.

A pulseCount of 0 (the default) or any negative value means the effect is unlimited, so the current callers, which set scaleFactor and switchScaleDirectionTime and then call StartPulseEffect or StopPulseEffect, behave exactly as before. The start delay still runs before any counting, because the delay branch returns before the switch check. A pending stop delay that fires first still wins.

Example: scale 1, scaleFactor 1.5, fixedDeltaTime 0.02, switch time 1, pulseCount 1. The step is 0.01. After about 50 ticks the first switch happens with the scale near 1.5. After about 50 more ticks the second switch happens. Today the element keeps swinging at that point. With the change it stops and snaps exactly to scale 1. A test should check that isPulsing is false and localScale equals the initial scale after two switch intervals, and that pulseCount 0 is still pulsing.

@@ -23,12 +23,17 @@
 		/// Time in seconds to change scale direction. Controls the effect speed.
 		/// </summary>
 		public float switchScaleDirectionTime = 1.0f;
+		/// <summary>
+		/// Number of full pulses (grow and shrink) before the effect stops by itself. 0 pulses until stopped.
+		/// </summary>
+		public int pulseCount = 0;
 
 		private Vector2 initialLocalScale;
 		private Vector2 currentLocalScale;
 		private float pulseStep; //distance to move
 		
 		private float timeCounter;
+		private int halfPulseCounter; //direction switches since start
 
 		private float delay = 0;
 		private float stopDelay = 0;
@@ -52,6 +57,7 @@
 
 			//start to count when switch direction
 			timeCounter = 0;
+			halfPulseCounter = 0;
 
 			this.delay = delay;
 
@@ -124,6 +130,13 @@
 			if (timeCounter >= switchScaleDirectionTime)
 			{
 				timeCounter = 0;
+				//each full pulse grows and shrinks once, so it takes two switches
+				halfPulseCounter++;
+				if (pulseCount > 0 && halfPulseCounter >= pulseCount * 2)
+				{
+					StopPulseEffect(0);
+					return;
+				}
 				//reverse elements of step
 				pulseStep *= -1;
 			}
